Removing a question template clears its answer rows and position links but ignores the survey types and survey categories assigned to it. Removal should take those assignments away too, staged with the rest, so no deleted template leaves survey links behind or is blocked by them.

Remove(int id) promises in its summary to take the template away together with its answer rows and position links. The closing statements match that: they stage the rows in QuestionTemplatePositions for deletion and then the template itself. Survey assignments are never mentioned. They are real children of a template, though: the question template service adds survey type and survey category rows, and filters both by QuestionTemplateCode. What a save does with such leftovers depends on how the relationships are mapped, which I still have to check. Probably the database either refuses the delete or relies on a cascade that nothing here states.

I want the removal to stage those rows explicitly, next to the position links and before the template. Leaving it to each caller would mean everyone who removes a template has to remember two more tables, while this method already takes responsibility for the other children. I select the rows from QuestionTemplateSurveyTypes and QuestionTemplateSurveyCategories by template code, because that column is known to exist on both. Going through collections on the template would assume navigation properties that I have not confirmed. The lookup belongs after the switch, so it applies to every question type.

Take template 12 with two position links, one survey type row and one survey category row. At present the closing statements stage two link deletes and the template delete, and say nothing about the two survey rows. With the new statements those two rows are staged as well, making five deletes besides any answer rows. A template with no survey assignments stages exactly what it does now, at the cost of two extra queries that return nothing.

The lookups read stored rows, so an assignment added on the same context but not yet saved is not found by them; I accept that limit. An unknown id still fails at the switch, before the new statements run. The summary and the comment on delete order need to mention the survey links. A test should save a template with both kinds of assignment plus a second template with its own, remove the first, save, and check that only the second template's survey rows remain.

@@ -132,8 +132,8 @@
     }
 
     /// <summary>
-    /// Removes the template together with its answer rows and position links; Find returns null for
-    /// an unknown id, and the switch then throws.
+    /// Removes the template together with its answer rows, its position links and its survey type
+    /// and survey category links; Find returns null for an unknown id, and the switch then throws.
     /// </summary>
     public void Remove(int id)
     {
@@ -165,9 +165,18 @@
                 break;
         }
         
-        // Position links are removed before the template itself, so the staged deletes cover both
-        // the children and their parent.
+        // Position and survey links are removed before the template itself, so the staged deletes
+        // cover both the children and their parent.
         _context.Rec_QuestionTemplatePositions.RemoveRange(entityToDelete.QuestionTemplatePositions);
+
+        // Survey links do not depend on the question type, so they are cleared for every template.
+        // The lookup reads stored rows only: a link added to the context but not yet saved is not
+        // found here.
+        _context.QuestionTemplateSurveyTypes.RemoveRange(
+            _context.QuestionTemplateSurveyTypes.Where(p => p.QuestionTemplateCode == entityToDelete.QuestionTemplateCode));
+        _context.QuestionTemplateSurveyCategories.RemoveRange(
+            _context.QuestionTemplateSurveyCategories.Where(p => p.QuestionTemplateCode == entityToDelete.QuestionTemplateCode));
+
         _context.Rec_QuestionTemplates.Remove(entityToDelete);
     }
     /// <summary>
